Simplify how the system variable manager sets up the pick lists for the encounter and project subject groups. Today the same steps are written out four times across two near-identical methods. The choice of method sits in a separate branch on the group id, and the row limit is enforced by a counter check at the bottom of a loop. It is hard to see which variable gets which resource list and how many entries. We want those assignments readable in one place, with the loading logic written once. Every group must keep exactly the pick list rows, values and order it has now.

The pick list setup answers one simple question: for a given system variable group, which variables get a pick list, from which resource list, and how many entries. In the present code that answer is spread over three levels. The loop in CreateSystemVariableGroupsDictionary compares the group id with EncounterVariables and ProjectSubjectVariables, each branch calls its own method, and each method makes two fetches and two calls to AddPicklistRows.

The two methods, AddIntervalPicklists and AddProjectSubjectPicklists, have the same shape. Each constructs a DefaultResourceProvider, asks it for an int-keyed list under ResourceType.EntityList, passes the result to AddPicklistRows with a variable id and a limit, and then does all of that again. Only four facts vary between the four repetitions: the group, the variable id, the name of the resource list and the limit. Everything else is ceremony that a reader has to compare by eye to be sure it really is identical.

The repetition also blurs names. Both methods reuse one local for two different lists, so in AddProjectSubjectPicklists a variable called enrollmentStatuses ends up holding DataCompletionStatus. That is harmless today, but it is the sort of thing that misleads whoever adds a fifth list by copying the nearest block.

Since the differences are pure data, I want to state them as data. A private table, SystemPickLists, holds four entries, each naming its group, variable, resource list and limit. One method, CreatePickListElements, walks the entries whose group id matches and returns a filled table. The branch on the group id disappears from the loop, which then just asks for the group's pick list elements.

A smaller step would be a helper that wraps the fetch and the call to AddPicklistRows, leaving the two methods in place. That removes the repeated provider call, but keeps the if and else, and keeps the assignments split between two method bodies. Another pick list for a third group would still need a new method and a new branch. With the table it needs one entry, which is why I prefer it even though it costs a small private class.

For the entry type I choose a nested private sealed class with get-only properties. Its constructor takes the SystemVariableGroupEnum value and casts it to int once, because the id it is compared with comes from the group row as an int. The variable id is passed as IntValue, exactly as AddPicklistRows receives it now. Nothing about the type is visible outside the manager.

AddPicklistRows can then take the entry itself and do the fetch, and its limit becomes clearer too. At present the loop adds a row, increments displayOrder, and breaks when displayOrder is greater than numberToInclude. The comment above the method needs a worked example to explain this. Ordering by key and then calling Take with the limit says the same thing directly, and System.Linq already supplies OrderBy there.

Take a DataCompletionStatus list with keys 1 to 5 and a limit of 3. Under the present loop, keys 1, 2 and 3 are added with display orders 1, 2 and 3; the third increment makes displayOrder 4, which is greater than 3, and the loop breaks. With Take(3) the sequence itself ends after keys 1, 2 and 3, and the display orders are again 1, 2 and 3. If an EnrollmentStatus list holds only keys 2 and 1, with a limit of 4, both versions add key 1 and then key 2, with orders 1 and 2, and stop because nothing is left.

There is one input where the two forms part ways: a limit of zero or less. The present loop checks after adding, so it lets one row through, whereas Take yields none. The limits in use are 7, 3, 4 and 3, and the method is private, so no result changes. I consider the new behaviour the more sensible one for anyone who writes an odd limit later, and the comment about a non-empty dictionary always giving at least one row has to go, since it would no longer be true.

Order matters as well. VariablePickListElement rows go into the table in the sequence of the calls: for the encounter group, interval statuses and then completion statuses; for the project subject group, enrollment statuses and then completion statuses. Where keeps the sequence of its source, so listing the entries in that same order preserves the row order. I put that dependency in the comment on the table, because otherwise someone might sort the entries for neatness.

I also want to keep the timing of the resource reads. The lists are fetched only when a row for the matching group is being processed, and a group without pick lists causes no fetch at all. Fetching inside AddPicklistRows, driven by the filtered entries, keeps it so. Storing the loaded lists in the table instead would move resource access into the field initializers and read lists for groups that might not be present, so the table holds only the list name.

The table is a static field, so initialization order deserves a look. The static constructor builds the group dictionary, which now needs SystemPickLists. Static field initializers run before the constructor body, the same guarantee the two variable dictionaries already rely on, so the table is ready in time. The enum values are now read a little earlier than before, but they are probably plain constants of the program with no dependency on this load. The constructor's comment should mention the table along with the dictionaries, and the comments that speak of the two named groups need to point at it too.

Callers should notice nothing. Code elsewhere fetches the encounter and subject groups through GetVariableGroup and single variables through GetVariable, and no public signature is touched. What those callers receive is built from the same rows, with the same ids, values, names and IsMissingValue set to false.

A test should pin down the loaded groups rather than the private methods. For the encounter group it should check that IntervalStatusId has at most 7 elements and EncounterVariablesCompletionStatusId at most 3, in ascending key order with display orders from 1. For the project subject group the limits are 4 for EnrollmentStatusId and 3 for ProjectVariablesCompletionStatusId, and a group outside those two should have no pick list elements. Since everything loads in a static constructor through SystemVariableDAO, such a test probably needs a database or a prepared data source, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads the system variable groups once, in the static constructor, and serves them from memory.
  * The constructor reads the group list and builds a VariableGroup for each row with its variables,
- * adding pick lists drawn from resource lists for the encounter and project subject groups. It
+ * adding the pick lists that SystemPickLists assigns to the group from resource lists. It
  * then indexes every variable by id and by Code. The group list and groups are handed out as
  * copies, while variables are returned as the shared cached instances. A failure while loading
  * surfaces as a TypeInitializationException on first use of the class, and every later use fails
@@ -39,6 +39,19 @@
         private static readonly IDictionary<int, Variable> VariablesDictionary = new Dictionary<int, Variable>();
 
         /// <summary>
+        /// Every pick list of the system variable groups: the group, the variable, the resource list
+        /// and the number of entries to include. Rows are added to a group's pick list table in the
+        /// order given here.
+        /// </summary>
+        private static readonly IList<SystemPickList> SystemPickLists = new[]
+        {
+            new SystemPickList(SystemVariableGroupEnum.EncounterVariables, SystemVariableEnum.IntervalStatusId.IntValue, "SubjectIntervalStatus", 7),
+            new SystemPickList(SystemVariableGroupEnum.EncounterVariables, SystemVariableEnum.EncounterVariablesCompletionStatusId.IntValue, "DataCompletionStatus", 3),
+            new SystemPickList(SystemVariableGroupEnum.ProjectSubjectVariables, SystemVariableEnum.EnrollmentStatusId.IntValue, "EnrollmentStatus", 4),
+            new SystemPickList(SystemVariableGroupEnum.ProjectSubjectVariables, SystemVariableEnum.ProjectVariablesCompletionStatusId.IntValue, "DataCompletionStatus", 3)
+        };
+
+        /// <summary>
         /// Returns a copy so callers cannot change the cached list; null only if the loaded list
         /// was null.
         /// </summary>
@@ -90,7 +103,7 @@
         /// <summary>
         /// Each group row is copied into a fresh one-row dataset, so every VariableGroup has its
         /// own group row, and the variables for that group are read from the DAO once per row.
-        /// Groups other than the two named ones get an empty pick list table, and every group gets
+        /// Groups with no entry in SystemPickLists get an empty pick list table, and every group gets
         /// an empty missing value table.
         /// </summary>
         private static IDictionary<int, VariableGroup> CreateSystemVariableGroupsDictionary(VariableGroupLinkDataSet allVariableGroupsDs)
@@ -102,16 +115,7 @@
                 int variableGroupId = groupRow.VariableGroupId;
                 VariableGroupLinkDataSet newVariableGroupLinkDs = CreateNewVariableGroupDataSetFromRow(groupRow);
                 VariableDataSet variableDs = SystemVariableDAO.SelectSystemVariableData(variableGroupId);
-                var pickListElementsDataTable = new VariablePickListElementDataSet.VariablePickListElementDataTable();
-
-                if (variableGroupId == (int)SystemVariableGroupEnum.EncounterVariables)
-                {
-                    AddIntervalPicklists(pickListElementsDataTable);
-                }
-                else if (variableGroupId == (int)SystemVariableGroupEnum.ProjectSubjectVariables)
-                {
-                    AddProjectSubjectPicklists(pickListElementsDataTable);
-                }
+                var pickListElementsDataTable = CreatePickListElements(variableGroupId);
 
                 VariableGroup variableGroup = new VariableGroup(-1, newVariableGroupLinkDs, variableDs, pickListElementsDataTable,
                                                                 new VariableMissingValueDataSet.VariableMissingValueDataTable());
@@ -123,57 +127,43 @@
         }
 
         /// <summary>
-        /// Adds the first 7 interval statuses and the first 3 completion statuses, each taken in
-        /// ascending key order.
-        /// </summary>
-        private static void AddIntervalPicklists(VariablePickListElementDataSet.VariablePickListElementDataTable dataTable)
-        {
-            IDictionary<int, string> statuses = new DefaultResourceProvider().GetList<int>(ResourceType.EntityList, "SubjectIntervalStatus");
-            AddPicklistRows(SystemVariableEnum.IntervalStatusId.IntValue, statuses, dataTable, 7);
-
-            statuses = new DefaultResourceProvider().GetList<int>(ResourceType.EntityList, "DataCompletionStatus");
-            AddPicklistRows(SystemVariableEnum.EncounterVariablesCompletionStatusId.IntValue, statuses, dataTable, 3);
-        }
-
-        private static void AddProjectSubjectPicklists(VariablePickListElementDataSet.VariablePickListElementDataTable dataTable)
-        {
-            IDictionary<int, string> enrollmentStatuses =
-                new DefaultResourceProvider().GetList<int>(ResourceType.EntityList, "EnrollmentStatus");
-
-            AddPicklistRows(SystemVariableEnum.EnrollmentStatusId.IntValue, enrollmentStatuses, dataTable, 4);
-
-            enrollmentStatuses = new DefaultResourceProvider().GetList<int>(ResourceType.EntityList, "DataCompletionStatus");
-
-            AddPicklistRows(SystemVariableEnum.ProjectVariablesCompletionStatusId.IntValue, enrollmentStatuses, dataTable, 3);
-        }
-
-        /// <summary>
-        /// Rows are added in ascending key order with display order starting at 1, and each row
-        /// uses the key as both its id and its value. The limit is checked after adding, so with
-        /// numberToInclude 3 and five entries the three lowest keys are added and the loop stops
-        /// when displayOrder reaches 4; a non-empty dictionary always yields at least one row.
-        /// </summary>
-        private static void AddPicklistRows(int variableId, IDictionary<int, string> dataDictionary,
-                                            VariablePickListElementDataSet.VariablePickListElementDataTable dataTable, int numberToInclude)
-        {
-            var enumerable = dataDictionary.OrderBy(d => d.Key);
+        /// Builds the pick list table of one group from its entries in SystemPickLists. Resource
+        /// lists are read only for the entries of that group; without any, the table stays empty.
+        /// </summary>
+        private static VariablePickListElementDataSet.VariablePickListElementDataTable CreatePickListElements(int variableGroupId)
+        {
+            var dataTable = new VariablePickListElementDataSet.VariablePickListElementDataTable();
+
+            foreach (SystemPickList pickList in SystemPickLists.Where(p => p.VariableGroupId == variableGroupId))
+            {
+                AddPicklistRows(pickList, dataTable);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds the entries with the lowest keys from the resource list, at most NumberToInclude of
+        /// them. Rows are added in ascending key order with display order starting at 1, and each
+        /// row uses the key as both its id and its value.
+        /// </summary>
+        private static void AddPicklistRows(SystemPickList pickList,
+                                            VariablePickListElementDataSet.VariablePickListElementDataTable dataTable)
+        {
+            IDictionary<int, string> resourceList =
+                new DefaultResourceProvider().GetList<int>(ResourceType.EntityList, pickList.ResourceListName);
             int displayOrder = 1;
 
-            foreach (KeyValuePair<int, string> item in enumerable)
+            foreach (KeyValuePair<int, string> item in resourceList.OrderBy(d => d.Key).Take(pickList.NumberToInclude))
             {
                 VariablePickListElementDataSet.VariablePickListElementRow row = dataTable.NewVariablePickListElementRow();
-                row.VariableIdentity = variableId;
+                row.VariableIdentity = pickList.VariableId;
                 row.VariablePickListElementId = item.Key;
                 row.VariablePickListElementValue = item.Key;
                 row.DisplayName = item.Value;
                 row.DisplayOrder = displayOrder++;
                 row.IsMissingValue = false;
                 dataTable.AddVariablePickListElementRow(row);
-
-                if (displayOrder > numberToInclude)
-                {
-                    break;
-                }
             }
         }
 
@@ -214,8 +204,8 @@
         
         /// <summary>
         /// Order is required: the group dictionary is built from the list, and the variable indexes
-        /// from the groups. Static field initializers run before this body, so both variable
-        /// dictionaries already exist when they are filled.
+        /// from the groups. Static field initializers run before this body, so SystemPickLists and
+        /// both variable dictionaries already exist when they are used.
         /// </summary>
         static SystemVariableManager()
         {
@@ -223,5 +213,25 @@
             VariableGroupsDictionary = CreateSystemVariableGroupsDictionary(VariableGroupList);
             PopulateVariablesByIdAndDataExportNameDictionaries(VariableGroupsDictionary);
         }
+
+        /// <summary>
+        /// Assigns a resource list to a system variable as its pick list. NumberToInclude is the
+        /// most entries of the list that are offered.
+        /// </summary>
+        private sealed class SystemPickList
+        {
+            public SystemPickList(SystemVariableGroupEnum variableGroup, int variableId, string resourceListName, int numberToInclude)
+            {
+                VariableGroupId = (int)variableGroup;
+                VariableId = variableId;
+                ResourceListName = resourceListName;
+                NumberToInclude = numberToInclude;
+            }
+
+            public int VariableGroupId { get; }
+            public int VariableId { get; }
+            public string ResourceListName { get; }
+            public int NumberToInclude { get; }
+        }
     }
 }
